When a video carries a media:restriction element, Restriction keeps only the type and relationship attributes and throws away the element's text. That text is the part that matters: the country codes the video is allowed in or blocked from. Today a caller learns that a video is blocked somewhere but never where, so it cannot tell a viewer whether they can watch. Restriction should keep the listed countries and answer whether a given country may view the video. It should honour allow and deny lists and the words "all" and "none", and ignore case.

Restriction's XElement constructor reads two required attributes, type and relationship, straight through Value, and does nothing else. Its own doc comment says so: the element's text, such as the country list in the sample, is not read. For the sample element with type='country', relationship='deny' and text "GS GW SA", the object ends up with type "country" and relationship "deny", and the three codes are lost. The model therefore records that a country restriction exists but not which countries it covers, which makes it useless for deciding anything about playback.

The video model builds this object with new Restriction(node), and a parameterless constructor exists for building one by hand. Both paths have to keep working. The attribute reads must stay as they are, including their behaviour of throwing when type or relationship is missing, because that is what the current class promises.

First I keep the text itself. A new string property, text, holds entry.Value trimmed. entry.Value concatenates descendant text, the same way Title and Description already use it, so this never throws. An empty element just gives an empty string. I call it text rather than value so that it is never confused with the implicit setter parameter.

Next I split that text into codes. Media RSS separates the codes with spaces, but feeds are often pretty-printed, so the split has to cover tabs and line breaks too. I split on space, tab, carriage return and newline with StringSplitOptions.RemoveEmptyEntries. That way runs of whitespace never produce empty entries. Each code is upper-cased with ToUpperInvariant and added, in document order, to a new List<string> property, countries. Storing upper case means a lookup only has to normalise its argument once. The invariant culture keeps the result independent of the machine's locale, which matters for letters like I. Both calls come from the standard library the file already depends on, so no new import is needed.

The parameterless constructor now creates an empty countries list, just as Comment's parameterless constructor creates its empty lists so callers can add items without null checks. text stays null there, which matches how the other hand-built models leave unset strings null.

Then there is the question the feature exists to answer. I add two public methods. Lists(country) says whether the element names a country. IsAllowedIn(country) says whether a viewer in that country may watch. I keep them separate because the first is a plain fact about the parsed list, while the second adds a policy on top of it. A caller that wants its own policy can use the fact alone.

Lists returns false for a null or empty argument and for a null countries list. The list can be null only if a caller assigned it so through the public setter. Otherwise Lists trims and upper-cases the argument and walks the list. The Media RSS vocabulary also allows the words "all" and "none" in place of codes. An entry of ALL matches every country, so Lists returns true at once. An entry of NONE must match nothing. That holds naturally for real codes, but someone could pass the string "none" as a country, so I exclude NONE explicitly from the equality match. A whitespace-only argument trims to an empty string. That can never equal a stored code, because empty entries were removed during the split.

IsAllowedIn judges only restrictions whose type is country, compared without regard to case. Any other type, including a null type on a hand-built object, permits every country. Those types describe something other than geography, and treating them as a block would wrongly hide videos. With relationship allow, the country must be listed. With deny, it must not be. Any other relationship, including null, permits the country. I chose permissive defaults throughout because this model merely reports what the feed says. Inventing a block the feed did not state is worse than missing one it did not express clearly.

The "none" and "all" cases fall out of those two rules without special branches. deny with "none" lists nothing, so every country is allowed. allow with "none" lists nothing, so every country is refused. allow with "all" lists everything, so everyone is allowed. deny with "all" refuses everyone. A null or empty country is never listed. Under deny it is allowed, and under allow it is refused, because an allow-list cannot be satisfied by an unknown location. I document this on the method so it is not a surprise.

Here is the sample element under the present lines: type "country", relationship "deny", and nothing else. Under the new lines, text is "GS GW SA" and countries is GS, GW, SA. Lists("gw") is true and IsAllowedIn("gw") is false. IsAllowedIn("US") is true, because US is not listed and the relationship is deny. A second example is type='country', relationship='allow' with text "\n  us\tca  \n". Today that keeps only the two attributes. With the change, text is "us\tca" after trimming, and countries is US, CA. IsAllowedIn("CA") is true, IsAllowedIn(" ca ") is also true after trimming, and IsAllowedIn("GB") is false.

I considered parsing in the video model instead, since it is the one that owns the restriction node. But every other class here reads its own element fully or documents why it does not. The parsing belongs beside the attribute reads, and the doc comment that currently admits the text is ignored has to be rewritten anyway. I also considered a single enum-returning check, but plain bools match the file's style, where isSpam is the only bool, and they need no new type.

Several comments have to follow the behaviour. The Restriction constructor's summary changes to describe text and countries. The sample block gains an allow example beside the deny one, so the two relationships are visible where the class is defined. The file header, which says models copy elements into string properties, gets a sentence noting that Restriction also keeps a country list and answers whether a country may view.

Nothing else in the file moves. Callers that only read type and relationship see exactly the same values. Constructing from XML now also reads the element's text, and that cannot throw. The stored format and the feed protocol are untouched, because this is read-side parsing only.

A test should pin down several things. Splitting must cope with mixed whitespace and upper-case the codes in document order. Lists must ignore case and surrounding spaces. ALL must match anything, and NONE must match nothing, including the argument "none". For allow and deny, IsAllowedIn should be checked with a listed and an unlisted country. A non-country type and an unknown relationship should both allow. A hand-built Restriction should start with an empty countries list and a null text, and IsAllowedIn should return true on it because its type is null. An empty element should give an empty text and an empty list rather than an exception.

@@ -5,6 +5,8 @@
  * left null when absent. Comment composes the others: it takes its id, dates, title and content
  * from atom child elements, gathers Category, Link and Author objects from descendants, and flags
  * spam from a yt element. Namespace names come from NameSpaces.atomNS and NameSpaces.ytNS.
+ * Restriction also keeps its text as a list of country codes and can say whether a country may
+ * view the video.
  */
 using System;
 using System.Collections.Generic;
@@ -214,24 +216,96 @@
     {
         /*
         <media:restriction type='country' relationship='deny'>GS GW SA</media:restriction>
+        <media:restriction type='country' relationship='allow'>US CA</media:restriction>
         */
 
         public string type { get; set; }
 
         public string relationship { get; set; }
 
+        /// <summary>
+        /// The element's text, trimmed; null for restrictions built with the parameterless
+        /// constructor.
+        /// </summary>
+        public string text { get; set; }
+
+        /// <summary>
+        /// The codes listed in the element's text, upper-cased, in document order.
+        /// </summary>
+        public List<string> countries { get; set; }
+
         public Restriction()
         {
-
-        }
-
-        /// <summary>
-        /// Only the type and relationship attributes are kept; the element's text, such as the
-        /// country list in the sample above, is not read.
+            countries = new List<string>();
+        }
+
+        /// <summary>
+        /// type and relationship are required attributes. The element's text is kept in text and
+        /// split on whitespace into countries, so "GS GW SA" gives GS, GW and SA; an empty element
+        /// gives an empty list.
         /// </summary>
         public Restriction(XElement entry) {
             type = entry.Attribute("type").Value;
             relationship = entry.Attribute("relationship").Value;
+
+            text = entry.Value.Trim();
+            countries = new List<string>();
+            string[] codes = text.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string code in codes)
+            {
+                countries.Add(code.ToUpperInvariant());
+            }
+        }
+
+        /// <summary>
+        /// True when the element's text names the given country code, ignoring case and
+        /// surrounding spaces, or when it holds "all". The word "none" names no country, and a
+        /// null or empty code is never named.
+        /// </summary>
+        public bool Lists(string country)
+        {
+            if (string.IsNullOrEmpty(country) || countries == null)
+            {
+                return false;
+            }
+
+            string code = country.Trim().ToUpperInvariant();
+            foreach (string listed in countries)
+            {
+                if (listed == "ALL")
+                {
+                    return true;
+                }
+                if (listed != "NONE" && listed == code)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether a viewer in the given country may watch. Only restrictions of type country are
+        /// judged; any other type, or a relationship other than allow or deny, permits every
+        /// country. With allow the country must be listed; with deny it must not be.
+        /// </summary>
+        public bool IsAllowedIn(string country)
+        {
+            if (!string.Equals(type, "country", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            bool listed = Lists(country);
+            if (string.Equals(relationship, "allow", StringComparison.OrdinalIgnoreCase))
+            {
+                return listed;
+            }
+            if (string.Equals(relationship, "deny", StringComparison.OrdinalIgnoreCase))
+            {
+                return !listed;
+            }
+            return true;
         }
     }
 
